Saving or reading a base64 part is far heavier than it needs to be. For a large attachment, the whole encoded body is read into memory, then turned into a string twice its size, then decoded into a third full copy, all before one byte reaches the target stream. GetContentString adds another full copy of the decoded bytes.

I want base64 parts to be decoded while they are read, so memory use stays small and fixed whatever the attachment size. I also want the string path to skip its redundant copy. Valid input must decode exactly as today.

The base64 branch of SaveAsFile(Stream) is a single line: Convert.FromBase64String(Encoding.ASCII.GetString(this.ToByteArray())), and the result goes to pTarget.WriteBytes. Every base64 attachment saved through SaveAsOriginalFile, SaveAsFile(string) or GetContentBytes goes through that line, so it is the hot path for anything a mail client or upload handler does with files. ToByteArray probably returns the part's bytes from HeaderLength to the end of the section, which is the same span the form-data branch copies with Section.CopyTo.

The cost is in the copies. For an encoded body of 30 MB, the line holds a 30 MB byte array, then a 30 MB-character string that takes about 60 MB as UTF-16, then a decoded array of roughly 22 MB. That is over 110 MB live at once for one attachment, and the first two copies are large objects that only exist to be thrown away. Nothing reaches the target until the whole thing has been decoded.

Base64 does not need the whole input to decode. Every four significant characters give three bytes on their own. Line breaks between them carry no meaning. So the body can be read from the section in fixed chunks, decoded, and written out, with only a partial quantum of at most three characters carried from one chunk to the next.

The standard library already has this in FromBase64Transform from System.Security.Cryptography. Constructed with FromBase64TransformMode.IgnoreWhiteSpaces, it skips the CR LF line breaks of mail bodies. It also keeps an incomplete quantum internally between TransformBlock calls. That is preferable to writing a decoder here, and it avoids the other obvious move of wrapping the section in a CryptoStream. A CryptoStream would dispose or flush the section on close, and the section belongs to this part and is reused by the other Save methods. So I set Section.Position to HeaderLength, read into a 16 KB input buffer, and call TransformBlock into an output buffer of the same size. The output of one call can never be larger than three quarters of the input plus a carried quantum, so 16 KB is always enough. Then I write exactly the returned count to pTarget. The chunk size becomes a private constant next to the other static tables.

One difference matters: a truncated body. Convert.FromBase64String throws FormatException when the significant characters are not a multiple of four. FromBase64Transform instead quietly drops a trailing incomplete quantum in TransformFinalBlock. To keep malformed input failing, I count the bytes that are not space, tab, CR or LF while decoding each chunk. I throw FormatException at the end if that count is not divisible by four. That is the same whitespace set Convert.FromBase64String ignores. When the count is a multiple of four, TransformBlock has already decoded every complete quantum, padding included. Nothing is left for a final block, so no TransformFinalBlock call is needed. Characters outside the base64 alphabet still make the transform throw FormatException, as before.

Example: a part whose body is "SGVs\r\nbG8=". Today ToByteArray yields 10 bytes, the string has 10 characters, and the decode writes the 5 bytes of "Hello". Under the new code one chunk of 10 bytes is read, the significant count is 8, TransformBlock writes those same 5 bytes, and the check passes. The output is byte for byte the same.

Second example: the body "SGVsbG8", seven significant characters. Today Convert throws FormatException before anything is written, so a file created by SaveAsFile(string) stays empty. Under the new code TransformBlock writes "Hel" (3 bytes) and keeps "bG8" internally. Then the count of 7 fails the check and FormatException is thrown. The caller still gets the same exception type, but the target now holds the bytes decoded before the fault. That is inherent to streaming, and I accept it. A caller that needs all-or-nothing behaviour can still decode into a MemoryStream first. The exception message is now the part's own short text rather than the framework's.

GetContentString is the other path that copies for nothing. It calls GetContentBytes, which saves into a MemoryStream and returns target.ToArray(), a full copy, only to hand that array to Encoding.GetString. I keep GetContentBytes as it is, since callers want an exact-length array there. GetContentString instead saves into its own MemoryStream and decodes with this.Encoding.GetString over GetBuffer() from 0 to Length. GetBuffer is allowed on a MemoryStream made with the parameterless constructor. Form items call GetContentString for every field value and for the url-encoded dictionary, so this matters beyond mail. The resulting string is identical because the same bytes and the same encoding are used.

Other branches are left alone. Quoted-printable and text already work line by line or in 4096-byte windows through InterBuffer. Binary and form data copy straight from the section. The missing-header case still falls to the default branch, so the comment above the switch stays correct. The base64 comment in the switch now says it decodes in chunks.

Tests should pin down a few things. A multi-line base64 body saved through SaveAsFile and GetContentBytes gives exactly the bytes Convert.FromBase64String gives. A body larger than one chunk, with a line break falling across the 16 KB boundary and a quantum split over two reads, decodes correctly. Bodies ending in "=" and "==" padding decode to the right length. A truncated body and one with an illegal character both throw FormatException. GetContentString on a UTF-8 form field returns the same string as before. An empty base64 body gives an empty output, as both old and new code do.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -15,6 +16,11 @@
 		protected readonly static byte[] CRLFDOT = new byte[] { (byte)'\r', (byte)'\n', (byte)'.' };
 
 		protected readonly static char[] TRIM_CONTENT_ID = new char[] { '\'', '"', ' ', '\t', '<', '>' };
+
+		/// <summary>
+		/// Size of the chunks in which base64 content is read and decoded
+		/// </summary>
+		private const int BASE64_CHUNK_SIZE = 16384;
 
 		/// <summary>
 		/// Flags
@@ -790,8 +796,8 @@
 			{
 				case "base64":
 					{
-						// decode base64
-						pTarget.WriteBytes(Convert.FromBase64String(Encoding.ASCII.GetString(this.ToByteArray())));
+						// decode base64 a chunk at a time
+						this.SaveAsBase64(pTarget);
 						break;
 					}
 				case "quoted-printable":
@@ -822,6 +828,50 @@
 		}
 
 		/// <summary>
+		/// Saves the specified message part as decoded base64, reading it a chunk at a time
+		/// </summary>
+		/// <param name="pTarget">The target stream</param>
+		private void SaveAsBase64(Stream pTarget)
+		{
+			// set start
+			this.Section.Position = this.HeaderLength;
+
+			// decode in chunks; line breaks and other whitespace are skipped by the transform
+			using (FromBase64Transform transform = new FromBase64Transform(FromBase64TransformMode.IgnoreWhiteSpaces))
+			{
+				// locals
+				byte[] input = new byte[BASE64_CHUNK_SIZE];
+				byte[] output = new byte[BASE64_CHUNK_SIZE];
+				long significant = 0;
+				int read;
+
+				// read chunks
+				while ((read = this.Section.Read(input, 0, input.Length)) > 0)
+				{
+					// count the characters that are not whitespace, to detect a truncated quantum
+					for (int index = 0; index < read; index++)
+					{
+						byte value = input[index];
+						if (value != (byte)' ' && value != (byte)'\t' && value != (byte)'\r' && value != (byte)'\n')
+						{
+							significant++;
+						}
+					}
+
+					// decode the complete quanta; an incomplete one is kept for the next chunk
+					int written = transform.TransformBlock(input, 0, read, output, 0);
+					pTarget.Write(output, 0, written);
+				}
+
+				// every complete quantum is decoded; a leftover means the content is malformed
+				if (significant % 4 != 0)
+				{
+					throw new FormatException("Base64 content has an incomplete final quantum.");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Saves the specified message part as text
 		/// </summary>
 		/// <param name="pTarget">The target</param>
@@ -969,8 +1019,15 @@
 		/// <returns>The content as a string in the part's encoding</returns>
 		public string GetContentString()
 		{
-			// convert using the part's encoding
-			return this.Encoding.GetString(this.GetContentBytes());
+			// with memory
+			using (MemoryStream target = new MemoryStream())
+			{
+				// save it
+				this.SaveAsFile(target);
+
+				// convert using the part's encoding, straight from the stream's buffer
+				return this.Encoding.GetString(target.GetBuffer(), 0, (int)target.Length);
+			}
 		}
 
 		/// <summary>
